A gate in a logical function diagram only knows the gates linked directly to it. Input gates behind an operation gate are skipped, so code that wants every input a gate really depends on has to walk the diagram itself and cope with shared sources and loops.

A gate should be able to report everything that feeds it over any number of links, each gate once, and the input gates among them. It should also say whether a proposed link would close a loop, and how many links deep it sits. Existing direct views, stored data and columns must stay as they are.

The gate offers two views of what feeds it. Inputs projects each input connector to the gate it comes from, and InputGates keeps only those sources that are input gates. Both stop after one link. The comment on InputGates says so openly: operation gates feeding this gate are skipped, and with them goes everything that sits behind those operation gates.

That is a sound answer to the question of what is wired straight into this gate, but not to the question of which inputs decide this gate's result. For that a caller has to follow the sources of the sources, remember which gates it has already met, and survive a diagram in which the links run in a circle. The gate holds all the information needed for this, so the walk belongs here rather than in each place that needs it.

A small diagram shows the gap. Input gates A and B feed an AND gate, and the AND gate and an input gate C feed an OR gate. Asked today, the OR gate gives AND and C as Inputs, and only C as InputGates. A and B are absent, although both can change the result. With the new members, UpstreamGates on the OR gate gives AND and C in either order, followed by A and B in either order, and UpstreamInputGates gives C, A and B.

The tempting shortcut is to widen InputGates so that it reaches through operation gates. I reject that, because other code counts on the direct meaning: the check on a voting number counts InputGates and Inputs of the gate, and a vote gate with one direct input must not suddenly pass because three inputs sit further back. So Inputs and InputGates keep their behaviour, duplicates included, and only their comments change, to say that they cover direct links and where the wider view is.

The walk itself is breadth-first. It starts with the direct sources, puts each newly met gate into a list, and uses that same list as the queue, taking the sources of each entry in turn. A set called seen decides whether a gate is new. That gives each gate once and the nearest gates first, which is a more useful order than a depth-first one when the result is shown or searched. Within one distance the order still follows the HashSet of connectors, so it is undefined, and the comment says that.

Listing each gate once is a deliberate difference from Inputs, where a gate linked by two connectors appears twice. For a direct view the duplicate can carry meaning, since it reflects two links. For the wider view it would only reflect how many routes lead back to a gate, and in a diagram with several shared sources that number grows quickly without telling anybody anything useful.

Loops need care, because the connector sets can be filled by anyone who holds the gate, and the diagram designer does add connectors to them directly. The seen set makes the walk finish in any case. I do not seed it with the starting gate, so a gate that feeds itself through others appears in its own UpstreamGates. That is true information, since its signal does come back to it, and leaving it out would hide the one thing a caller may be looking for.

WouldCloseLoop builds on this. It takes the gate a new link would come from and answers true if that is this gate, or if this gate is already upstream of it. In the example, asking the AND gate about a link from the OR gate gives true, because AND already feeds OR. Asking the OR gate about another link from A gives false. It only answers and refuses nothing: the sets stay open as they are, and whether an editor should block such a link is its own decision.

GetInputDepth gives the longest chain of links leading to the gate. A, B and C have depth 0, AND has 1, and OR has 2, because the route through AND is longer than the direct one from C. I choose the longest rather than the shortest chain because it guarantees that every source has a smaller depth than the gate it feeds, which is what a left-to-right arrangement or an evaluation order needs.

With a loop upstream there is no longest chain, so the method returns null instead of an arbitrary number or an exception. If OR is also linked back into AND, both give null, while C still gives 0 because nothing feeds it. The measurement records a gate as null when it enters it and overwrites that with a number once all its sources are done. Meeting a null entry therefore means the gate is still being measured, and the null travels straight up. The same dictionary keeps a shared source from being measured again for each route.

ColumnIndex stays separate from this. It is a stored value, and the designer sets it from where the user drops the gate, so computing it from the links would move gates that somebody has placed by hand. Its new comment points out the difference, because a depth and a column number look alike enough to be confused.

A connector may exist for a while without a source, probably when it has just been created or is being loaded. Inputs passes such a null on, and I leave that alone, but the walks cannot ask a null for its sources. The private LinkedSources filters them out for both the collecting and the measuring, so the two treat a half-finished link alike, and InputConnectors documents it. Gates are compared with their default equality throughout; whether a base class overrides it still has to be checked, but every answer at least uses the same notion.

None of this touches saved data. The new members compute their answer on each access and write nothing through SetValue, and I do not enter them in the persisted definition, which the header comment now states. The price is that every access walks again, so a caller with a large diagram should hold on to the result. A stored result would go stale whenever somebody adds to a connector set on any gate further back, since this gate would not hear about it.

Tests should pin down the example diagram, with the old views unchanged beside the new ones. A source shared by two branches must appear once in UpstreamGates, and two connectors from one gate must still give two entries in Inputs. A two-gate loop must finish, list each gate in its own upstream view and give a null depth. A gate asked about itself must answer true, a fresh gate must have nothing upstream and depth 0, and a connector without a source must be passed over. The downstream direction is left out here, because nothing in this need calls for it.

@@ -4,7 +4,8 @@
  * the fields common to all gates, which each derived gate's definition chains to. Both
  * constructors assign an Id and then start the input and output connector sets as empty sets.
  * Inputs and InputGates are views computed on each access from the input connectors, not stored
- * state.
+ * state. The upstream members follow the same connectors over any number of links; they are also
+ * computed on each access and are not part of the persisted definition.
  */
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -17,6 +18,10 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.LogicalFunctions.Gates
 {
+    /// <summary>
+    /// A gate is upstream of another when its signal reaches that gate over one or more links. A
+    /// loop exists when a gate is upstream of itself; the connector sets do not prevent this.
+    /// </summary>
     public abstract class LogicalFunctionGate : ConfigurationNodeChild, ILogicalFunctionGate, IRenewIdAble
     {
         #region Persistence
@@ -69,6 +74,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The stored diagram column. It is not derived from the links; GetInputDepth gives the
+        /// position that follows from those.
+        /// </summary>
         [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction), "GateColumnIndex")]
         public int ColumnIndex
         {
@@ -76,6 +85,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The links arriving at this gate. A connector whose ConnectedFrom is null may be held
+        /// here; the upstream members pass over it.
+        /// </summary>
         public HashSet<LogicalFunctionConnector> InputConnectors
         {
             get { return GetValue<HashSet<LogicalFunctionConnector>>(); }
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Projects each input connector to the gate it comes from; the order follows HashSet
-        /// enumeration and is not defined, and a gate linked by two connectors appears twice.
+        /// enumeration and is not defined, and a gate linked by two connectors appears twice. Only
+        /// direct links count; UpstreamGates follows them further.
         /// </summary>
         public IEnumerable<LogicalFunctionGate> Inputs
         {
@@ -96,7 +110,7 @@
 
         /// <summary>
         /// Keeps only those source gates that are input gates, so operation gates feeding this gate
-        /// are skipped.
+        /// are skipped together with the input gates behind them; UpstreamInputGates reaches those.
         /// </summary>
         public IEnumerable<LogicalFunctionInputGate> InputGates
         {
@@ -106,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Every gate upstream of this one, each listed once and the nearest first; the order among
+        /// gates at the same distance is not defined. This gate is included only when it is part of
+        /// a loop.
+        /// </summary>
+        public IEnumerable<LogicalFunctionGate> UpstreamGates
+        {
+            get { return CollectUpstreamGates(); }
+        }
+
+        /// <summary>
+        /// The input gates among UpstreamGates, including those that lie behind operation gates.
+        /// </summary>
+        public IEnumerable<LogicalFunctionInputGate> UpstreamInputGates
+        {
+            get { return UpstreamGates.OfType<LogicalFunctionInputGate>(); }
+        }
+
         public HashSet<LogicalFunctionConnector> OutputConnectors
         {
             get { return GetValue<HashSet<LogicalFunctionConnector>>(); }
@@ -118,6 +150,29 @@
         {
             get { return PersistanceDefinition; }
         }
+
+        #region Upstream queries
+
+        /// <summary>
+        /// Tells whether a new link from the given gate into this one would close a loop. Nothing is
+        /// linked or refused here; the decision stays with the caller.
+        /// </summary>
+        public bool WouldCloseLoop(LogicalFunctionGate source)
+        {
+            return source.Equals(this) || source.UpstreamGates.Contains(this);
+        }
+
+        /// <summary>
+        /// Counts the links on the longest chain leading to this gate: 0 without any source, and
+        /// always more than the depth of each source. Returns null when a loop lies on the way,
+        /// because no longest chain exists then.
+        /// </summary>
+        public int? GetInputDepth()
+        {
+            return MeasureInputDepth(this, new Dictionary<LogicalFunctionGate, int?>());
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -157,5 +212,60 @@
         }
 
         #endregion
+
+        #region Traversal
+
+        private IEnumerable<LogicalFunctionGate> LinkedSources
+        {
+            get { return Inputs.Where(gate => gate != null); }
+        }
+
+        /// <summary>
+        /// Walks breadth-first with the result list as its own queue; a gate enters the list only
+        /// the first time it is met, so the walk also ends in a diagram with loops.
+        /// </summary>
+        private List<LogicalFunctionGate> CollectUpstreamGates()
+        {
+            var seen = new HashSet<LogicalFunctionGate>();
+            var upstream = LinkedSources.Where(source => seen.Add(source)).ToList();
+
+            for (int i = 0; i < upstream.Count; i++)
+            {
+                upstream.AddRange(upstream[i].LinkedSources.Where(source => seen.Add(source)));
+            }
+
+            return upstream;
+        }
+
+        /// <summary>
+        /// A gate is entered as null while its sources are being measured, so finding a null entry
+        /// means that the chain has come back to a gate it already contains.
+        /// </summary>
+        private static int? MeasureInputDepth(LogicalFunctionGate gate, Dictionary<LogicalFunctionGate, int?> depths)
+        {
+            int? known;
+            if (depths.TryGetValue(gate, out known))
+            {
+                return known;
+            }
+
+            depths[gate] = null;
+            int depth = 0;
+            foreach (var source in gate.LinkedSources)
+            {
+                int? sourceDepth = MeasureInputDepth(source, depths);
+                if (!sourceDepth.HasValue)
+                {
+                    return null;
+                }
+
+                depth = Math.Max(depth, sourceDepth.Value + 1);
+            }
+
+            depths[gate] = depth;
+            return depth;
+        }
+
+        #endregion
     }
 }
